XmlDataSerializer moves its bytes through more steps than the work needs: Serialize copies the finished stream out by hand, and Deserialize overwrites its input with itself before reading it. Simplify both methods so the conversion is easy to follow, while the bytes and objects produced stay identical.

Serialize writes the XML text into a MemoryStream, flushes, rewinds, allocates an array of memoryStream.Length and fills it with Read, ignoring the count that Read returns. Deserialize builds a MemoryStream over bytes, writes the same array into it and then has to rewind. That stream already wraps the caller's array and starts at position 0, so the write copies every byte onto itself, and the Seek only undoes the movement which the write caused.

MemoryStream.ToArray returns the whole written content whatever the current position is, so it replaces the rewind, the allocation and the Read, and the bytes local is no longer needed. The Flush must stay, because the StreamWriter buffers text, and its comment should now refer to ToArray instead of the length. In Deserialize a StreamReader can sit directly on the MemoryStream, and disposing the reader also closes the stream, so one using block is enough.

I considered Encoding.UTF8.GetBytes and GetString, which would be shorter still, but they are not exact equivalents. The default StreamWriter encoding throws on an unpaired surrogate, whereas Encoding.UTF8 substitutes a replacement character. GetString would also keep a leading byte order mark that StreamReader skips. DatabaseCacheBase creates this serializer, so entries that are already stored probably have to remain readable, and keeping the stream classes avoids that risk.

If the helper yields the text <a/>, the present code returns the four bytes 3C 61 2F 3E, and ToArray returns the same four. Passing those bytes to Deserialize gives the helper <a/> both before and after, only without the overwrite. An empty array still decodes to an empty string, and a null array still fails in the MemoryStream constructor. A test should pin down a round trip with non-ASCII text, check that the serialized bytes carry no byte order mark, and confirm that the input array is unchanged after Deserialize.

@@ -24,7 +24,6 @@
         /// </summary>
         public byte[] Serialize(object item)
         {
-            byte[] bytes;
             var strContent = SerializationHelper.SerializeToXml(item, null);
             using (var memoryStream = new MemoryStream())
             {
@@ -32,14 +31,11 @@
                 // also defaults to UTF-8, so the two directions match.
                 var streamWriter = new StreamWriter(memoryStream);
                 streamWriter.Write(strContent);
-                // Flush pushes the buffered text into the stream; without it the length read below
-                // could be zero or short.
+                // Flush pushes the buffered text into the stream; without it ToArray could return
+                // an empty or truncated array.
                 streamWriter.Flush();
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                bytes = new byte[memoryStream.Length];
-                memoryStream.Read(bytes, 0, (int)memoryStream.Length);
+                return memoryStream.ToArray();
             }
-            return bytes;
         }
 
         /// <summary>
@@ -47,13 +43,8 @@
         /// </summary>
         public object Deserialize(byte[] bytes, Type type)
         {
-            using (var ms = new MemoryStream(bytes))
+            using (var reader = new StreamReader(new MemoryStream(bytes)))
             {
-                ms.Write(bytes, 0, bytes.Length);
-                // Rewinds to the start, since the write left the position at the end and ReadToEnd
-                // would otherwise return an empty string.
-                ms.Seek(0, SeekOrigin.Begin);
-                TextReader reader = new StreamReader(ms);
                 var content = reader.ReadToEnd();
                 return SerializationHelper.DeSerializeFromXml(content, type, null);
             }
